The floating stones and islands don't float. Once a stone is placed it hangs perfectly still, and the speed value that can be set on it has no effect at all, so the sky looks like a flat picture. Every stone type that has its own placement should bob slowly up and down around its spot, with speed deciding how fast. Stones should not move in step with each other, small distant ones should travel less, and speed 0 should hold a stone still. Types without a placement of their own must stay motionless. Sprites, sizes, scales and draw order stay the same.

The component is described as placing a floating stone, yet nothing about it floats. Update has an empty body, and the header comment says outright that the placement stays fixed after Init. The public field speed, with a default of 5, sits between stoneType and areaY, and nothing in the class reads it. Anyone who changes it in the inspector sees no difference. The need is therefore plain from the class itself: it has a name, a field and a per-frame hook for motion, but no motion.

I want a slow vertical bob around the spot that Init chooses. A sine wave is the natural shape, because it eases at both ends and always returns to the same centre. The placement work stays as it is: the switch sets the base position, the area shift is added after it, and only then does the bob begin. Starting earlier would be wrong, since a branch assigns anchoredPosition outright and would wipe any offset already applied.

The first choice is what speed means. Using it directly as the rate of the sine in radians per second would give, at 5, a full cycle in about 1.26 seconds, which is a jitter and not a drift. I prefer to read it as the top vertical speed in UI units per second. For an offset of range times the sine of a phase, the top speed is the range times the rate of the phase, so the phase has to advance by speed divided by range each second. With speed 5 and a range of 8 that is 0.625 radians per second, or roughly ten seconds per cycle. The default value then already looks right without being changed.

The second choice is how the offset reaches the transform. Storing the rest position and writing rest plus offset each frame is the obvious way, but it takes ownership of the position: any other code that moves a stone after Init would be overruled on the next frame. I would rather remember the offset applied last and add only the difference. Whatever else shifts the stone is then respected, and the bob simply rides on top. The price is some floating-point rounding over many frames, which is far too small to see at these coordinates.

The phase is accumulated from Time.deltaTime and not computed from Time.time. If it came from the absolute time multiplied by a rate, changing speed while the scene runs would make the stone leap to another point of the wave. With accumulation a new speed only changes the pace from that moment on. Wrapping the phase at two pi keeps the number small, so the sine stays precise in a long session. Because deltaTime follows the time scale, stones also stop when the game is paused that way, which seems the right behaviour for scenery.

Each stone needs its own starting phase, or all of them would rise and sink together like one sheet. Init draws it at random between zero and two pi. That means the stone usually does not start at the centre of its bob, so I apply the first offset inside Init. If that were left to the first Update, a stone could be drawn once at its rest position and then snap by several units. The extra random draw happens only for types that float.

How far a stone travels should depend on its type, as its size, position and scale already do. I considered setting the range inside every branch of the placement switch, but that means touching each of them for a single number and leaves it easy to forget one. One small lookup by type, grouped by where the stones sit, keeps the numbers side by side. The main stones get 8, type 4 gets 10, the small lower-left ones get 4 or 5, and the largest islands get 6. All of these are tiny next to the default areaY of 425, so no stone comes near leaving its area.

Types without a branch, such as 9 to 15 or 20, need care. The comment above the switch says they keep their size, position and scale, with only the area shift applied. They have no placement to bob around, so the lookup gives them a range of 0 and they stay still. That zero also serves as the guard in Update, where it prevents a division by zero, and it covers the frames before Init has run at all, because the field starts at 0.

Calling Init a second time on the same object is the subtle case. For a type with a branch, the position is assigned afresh, and only the remembered offset has to be forgotten. For a type without one, the old position survives, including whatever part of the bob was applied at that moment. Suppose a stone is 5 units above its centre and is initialised again as type 9: without any cleanup those 5 units would stay for good. So Init first subtracts the remembered offset and resets it to zero. This has to happen before the parent changes, since reparenting keeps the world transform and the same offset could mean a different distance under the new parent.

Here are concrete values. Take the last branch of the switch, whose y is 350 plus a jitter, with a jitter of 0, area 2 and areaY 425. Today the stone lands at y 1200 and is still there a minute later, whether speed is 5 or 50. With the bob it has a range of 6. If its starting phase is 0 it also begins at 1200; after one second at speed 5 the phase is about 0.833 and y is about 1204.4. It peaks at 1206 after roughly 1.9 seconds and later sinks to 1194.

For contrast, take type 9 with area 1, on an object whose y is 100 beforehand and whose parent's space does not alter that. Today it ends at 525 and stays there. Afterwards it still ends at 525: the range is 0, Init leaves before drawing a phase, and Update returns at once. A speed of 0 on a floating type is different again: the stone sits wherever its random phase put it, somewhere within its range of the centre, and does not move from there.

Callers need no change. UIInfinity passes types 1 to 4 and 21 to 22 with the area number, and the signature of Init stays the same. What they can notice is that the position straight after Init may now differ from the plain placement by up to the range, at most 10 units vertically. Code that reads a stone's exact y after Init should probably be checked, though the existing jitter already makes an exact value unlikely to matter.

There is a cost. A UI element that moves every frame makes its canvas do batching work every frame, which a still one does not. The number of stones is probably modest, and Unity does not call Update on inactive objects, so hidden stones cost nothing. If it ever shows up in profiling, giving the scenery a canvas of its own would be the remedy, and that belongs outside this class.

A test should pin a few things. After Init with a floating type, y stays within the range of the placement over a full cycle and x never changes. Speed 0 gives the same y on every frame, and an unlisted type never moves. Moving the stone by hand by 50 units keeps those 50 units on later frames. Initialising a bobbing stone again as an unlisted type under the same parent leaves its y at the old centre plus the area shift, with no trace of the bob. The header comment and the comment about unlisted types also have to say what is now true.

@@ -2,8 +2,9 @@
  * Places a floating stone or island image inside a UI parent, at a slightly randomized spot and
  * scale that depend on its type. Init reparents the object and sets its draw order among the
  * siblings. It then picks the sprite name, size, position and scale from stoneType, shifts the
- * stone up by areaY times the area number, and assigns the sprite last. Update does nothing, so
- * the placement stays fixed after Init.
+ * stone up by areaY times the area number, and assigns the sprite last. Update then lets the
+ * stone bob slowly up and down around that placement, at a pace set by speed. Types without a
+ * placement of their own stay still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,16 @@
 public class InfinityStone : MonoBehaviour {
 
     public int stoneType = 1;
+    // Top vertical speed of the bobbing, in UI units per second. 0 holds the stone still.
     public float speed = 5;
     public float areaY = 425;
+
+    // Largest distance from the placement, up or down. 0 means that the stone does not float.
+    private float floatRange = 0f;
+    // Current point of the sine wave, in radians.
+    private float floatPhase = 0f;
+    // The part of anchoredPosition.y that currently comes from the bobbing.
+    private float floatOffset = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,10 +32,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The range is 0 before Init has run and for types that do not float.
+        if (floatRange <= 0f)
+        {
+            return;
+        }
+        // The top speed of range * sin(phase) is range times the rate of the phase, so dividing
+        // by the range makes speed the top speed. The phase is accumulated instead of taken from
+        // Time.time, so that changing speed at run time never makes the stone jump.
+        floatPhase = Mathf.Repeat(floatPhase + speed / floatRange * Time.deltaTime, Mathf.PI * 2f);
+        ApplyFloatOffset();
 	}
 
     public void Init(int area, int type, Transform _parent, int index)
     {
+        // A stone that already floats may be initialised again. Its offset is taken out before
+        // the parent changes, because reparenting keeps the world transform.
+        ClearFloatOffset();
         //更新数据
         this.stoneType = type;
         // Assigning transform.parent keeps the world transform, so the branches below set the
@@ -39,7 +61,8 @@
         Image img = this.GetComponent<Image>();
 
         // A type not listed below, such as 9–15 or 20, keeps this name and leaves size, position
-        // and scale unchanged, so only the area shift applies to it.
+        // and scale unchanged, so only the area shift applies to it. GetFloatRange gives it no
+        // range either, so it does not float.
         string img_name = "tttCloud1";
         // Each branch sets the stone's base placement. The vertical offset of areaY × area is
         // added only after the switch: with area 2 and areaY 425, the stone rises by 850.
@@ -150,7 +173,74 @@
                 break;
         }
         (transform as RectTransform).anchoredPosition += new Vector2(0, areaY * area);
+        // The placement is final here, so the bobbing can start around it.
+        StartFloat();
         //设置图片
         PNGs.SetImage(img, img_name, true);
     }
+
+    // Picks the range for the current type and a random point of the wave, so that neighbouring
+    // stones do not move in step. The first offset is applied at once to avoid a visible snap.
+    private void StartFloat()
+    {
+        floatRange = GetFloatRange(stoneType);
+        if (floatRange <= 0f)
+        {
+            return;
+        }
+        floatPhase = Random.Range(0f, Mathf.PI * 2f);
+        ApplyFloatOffset();
+    }
+
+    // Adds only the difference to the last offset, so that other code can still move the stone.
+    private void ApplyFloatOffset()
+    {
+        float offset = floatRange * Mathf.Sin(floatPhase);
+        (transform as RectTransform).anchoredPosition += new Vector2(0, offset - floatOffset);
+        floatOffset = offset;
+    }
+
+    // Puts the stone back to the centre of its bobbing.
+    private void ClearFloatOffset()
+    {
+        if (floatOffset != 0f)
+        {
+            (transform as RectTransform).anchoredPosition -= new Vector2(0, floatOffset);
+            floatOffset = 0f;
+        }
+    }
+
+    // How far a stone of the given type moves up and down from its placement, in UI units.
+    private float GetFloatRange(int type)
+    {
+        switch (type)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 16:
+            case 17:
+            case 18:
+                return 8f;
+
+            case 4:
+                return 10f;
+
+            // The small stones at the lower left look far away, so they travel less.
+            case 5:
+            case 6:
+            case 7:
+                return 4f;
+
+            case 8:
+                return 5f;
+
+            // The largest images look heavy, so they move a little less than the main stones.
+            case 19:
+            case 21:
+            case 22:
+                return 6f;
+        }
+        return 0f;
+    }
 }
